Log events written for EIP and ECAT cannot be told apart. Both protocols go through one shared logger, so the logger name is the same for either, and the protocol the caller passes is used only to decide whether to log. Every event should carry its protocol, as an event property called Protocol holding the protocol's name, so that NLog layouts and filters can show or select it. This must hold equally at all six levels. Message text, levels, logger name, call-site details and the rules for dropping messages must stay as they are.

Each level method receives a NodeProtocol and uses it twice: once to fetch the logger, and once to check that it is EIP or ECAT. After that the value is gone. The LogEventInfo is built from a level, logger.Name and the message, and none of these says which protocol the message belongs to.

The logger name looks as if it should fill that role, but it does not. The comment beside the fetch in Trace says that the name comes from the factory and is tagged "ECAT" whichever of the two protocols is passed. So an EIP message is not merely unlabelled; anyone reading the logger name is led to the wrong protocol. In a tool that handles both, that makes a mixed log hard to trust.

Take Warn with NodeProtocol.EIP and the text "Timeout", while EnableLogger is true and the factory returns a logger. Today the event has level Warn, logger name "ECAT", message "Timeout" and no properties set by this class. The same call with NodeProtocol.ECAT gives an event with exactly the same content. With the new lines the first event has a Protocol property of "EIP" and the second has "ECAT", while level, name and message are what they were.

I could correct the logger name instead, by passing the protocol's name to the LogEventInfo constructor. I decide against it, because the name is what existing layouts already print, and saved configurations or log readers may rest on it. Prefixing the message has a similar cost: it changes the text of every line. An event property adds the information without disturbing either, and a layout picks it up only when it asks for properties.

The property has to be set at every level, and that brings up the second weakness. The body that fetches, checks, builds and logs is written out in full for each level, differing only in the LogLevel. Adding the same assignment six times would work, but it would leave six places to keep in step, and a level that missed it would fail silently: the event would still be logged, just without its protocol.

So I give the path a single home, a private Write method that takes the level as its first argument, and let Trace, Debug, Info, Warn, Error and Fatal each pass their own level to it. The body that sits in Trace today becomes the body of Write, since it already carries the comments that explain the logger name and the wrapper type. The public signatures do not move, so code that calls any level method compiles as before.

The order of the checks stays the same inside Write. The logger is fetched first, a null logger returns at once, then EnableLogger is tested, then the protocol. With EnableLogger false, Fatal with NodeProtocol.EIP still produces nothing, just as its summary says, and a protocol other than EIP or ECAT is still dropped. The property is set only after all of these have passed, so a dropped message does no additional work.

Call-site resolution needs some care, because there is now one more frame between the caller and NLog. The event is logged with typeof(MyLogger) as the wrapper type, and Write belongs to that same class. NLog skips frames by that type and not by a fixed depth, so both the level method and Write are passed over and the caller is still the one reported. Had the helper gone into a class of its own, the wrapper type would need rethinking, which is a good reason to keep it here.

For the value I store protocol.ToString() and not the NodeProtocol itself. A filter in the configuration compares text, and some structured layouts may write an enum as a number, so a plain "EIP" or "ECAT" is the least surprising thing to find there. The key is a private constant, because configuration files will refer to it by its spelling, and its summary shows the layout expression that reads it.

One effect can be noticed without touching any configuration: a layout that prints all event properties starts to show Protocol as well. That is what the property is for, and it seems acceptable to me, but it should be known to anyone who parses such output strictly. Whether the shipped configuration contains a layout of that sort still has to be checked. The message is still passed without parameters, so braces in a text should remain plain characters.

The comment at the top of the file describes what happens to a message that survives the checks, so it has to mention the shared method and the recorded protocol. The summary on Debug, which says that it follows the same gate and path as Trace, stays correct, and now holds by construction. The remark on the logger name stays too, since the name is unchanged and that is the very reason the property exists.

A test should attach an in-memory target whose layout renders the level, the Protocol property and the message, and call all six methods with each protocol. It should see the right level each time and "EIP" or "ECAT" to match the argument. Further cases should pin down that nothing arrives while EnableLogger is false, Fatal included, and that a call-site layout names the test method and not Write or a level method. EnableLogger is static, so each test has to put it back afterwards.

@@ -2,8 +2,8 @@
  * Sends leveled log messages through the shared NLog logger that LoggerFactory.GetLog returns.
  * Each of the six level methods takes the same path: fetch the logger, then drop the message if
  * the logger is null, if EnableLogger is false, or if the protocol is neither EIP nor ECAT.
- * Otherwise it wraps the text in a LogEventInfo at its level and logs it. EnableLogger is static
- * state shared by every caller.
+ * Otherwise the shared Write method wraps the text in a LogEventInfo at that level, records the
+ * protocol on the event and logs it. EnableLogger is static state shared by every caller.
  */
 using NLog;
 
@@ -18,7 +18,21 @@
         /// </summary>
         public static bool EnableLogger { get; set; }
 
+        /// <summary>
+        /// Event property that holds the protocol name; layouts read it with
+        /// ${event-properties:item=Protocol}.
+        /// </summary>
+        private const string ProtocolProperty = "Protocol";
+
         public static void Trace(NodeProtocol protocol, string message)
+        {
+            Write(LogLevel.Trace, protocol, message);
+        }
+        /// <summary>
+        /// The one path behind all level methods. It stays in this class so that the wrapper type
+        /// below covers its frame too.
+        /// </summary>
+        private static void Write(LogLevel level, NodeProtocol protocol, string message)
         {
             // The event's logger name comes from the factory, so it is tagged "ECAT" whichever of
             // EIP or ECAT is passed.
@@ -28,7 +42,8 @@
             {
                 if (protocol == NodeProtocol.EIP || protocol == NodeProtocol.ECAT)
                 {
-                    LogEventInfo info = new LogEventInfo(LogLevel.Trace, logger.Name, message);
+                    LogEventInfo info = new LogEventInfo(level, logger.Name, message);
+                    info.Properties[ProtocolProperty] = protocol.ToString();
                     // Passing typeof(MyLogger) as the wrapper type lets NLog skip this class's
                     // frames when it resolves the call site, so caller details in layouts point at
                     // the code that called MyLogger.
@@ -41,71 +56,26 @@
         /// </summary>
         public static void Debug(NodeProtocol protocol, string message)
         {
-            Logger logger = LoggerFactory.GetLog(protocol);
-            if (null == logger) return;
-            if (EnableLogger)
-            {
-                if (protocol == NodeProtocol.EIP || protocol == NodeProtocol.ECAT)
-                {
-                    LogEventInfo info = new LogEventInfo(LogLevel.Debug, logger.Name, message);
-                    logger.Log(typeof(MyLogger), info);
-                }
-            }
+            Write(LogLevel.Debug, protocol, message);
         }
         public static void Info(NodeProtocol protocol, string message)
         {
-            Logger logger = LoggerFactory.GetLog(protocol);
-            if (null == logger) return;
-            if (EnableLogger)
-            {
-                if (protocol == NodeProtocol.EIP || protocol == NodeProtocol.ECAT)
-                {
-                    LogEventInfo info = new LogEventInfo(LogLevel.Info, logger.Name, message);
-                    logger.Log(typeof(MyLogger), info);
-                }
-            }
+            Write(LogLevel.Info, protocol, message);
         }
         public static void Warn(NodeProtocol protocol, string message)
         {
-            Logger logger = LoggerFactory.GetLog(protocol);
-            if (null == logger) return;
-            if (EnableLogger)
-            {
-                if (protocol == NodeProtocol.EIP || protocol == NodeProtocol.ECAT)
-                {
-                    LogEventInfo info = new LogEventInfo(LogLevel.Warn, logger.Name, message);
-                    logger.Log(typeof(MyLogger), info);
-                }
-            }
+            Write(LogLevel.Warn, protocol, message);
         }
         public static void Error(NodeProtocol protocol, string message)
         {
-            Logger logger = LoggerFactory.GetLog(protocol);
-            if (null == logger) return;
-            if (EnableLogger)
-            {
-                if (protocol == NodeProtocol.EIP || protocol == NodeProtocol.ECAT)
-                {
-                    LogEventInfo info = new LogEventInfo(LogLevel.Error, logger.Name, message);
-                    logger.Log(typeof(MyLogger), info);
-                }
-            }
+            Write(LogLevel.Error, protocol, message);
         }
         /// <summary>
         /// Fatal gets no bypass: with EnableLogger false, fatal messages are dropped like the rest.
         /// </summary>
         public static void Fatal(NodeProtocol protocol, string message)
         {
-            Logger logger = LoggerFactory.GetLog(protocol);
-            if (null == logger) return;
-            if (EnableLogger)
-            {
-                if (protocol == NodeProtocol.EIP || protocol == NodeProtocol.ECAT)
-                {
-                    LogEventInfo info = new LogEventInfo(LogLevel.Fatal, logger.Name, message);
-                    logger.Log(typeof(MyLogger), info);
-                }
-            }
+            Write(LogLevel.Fatal, protocol, message);
         }
     }
 }
